Setting up the script tabs in the table creation dialog is needlessly repetitive. Every one of the twelve entries spells out the same four database checks in the same order, along with the same SQL Server suffix, so the few values that really differ are buried in long lines. A check left out of order or a forgotten suffix in one entry would be easy to miss. Each entry should state only what is particular to it, with the shared wiring written once per kind of script. The tabs, their order, the values passed and the dialog's behaviour must stay exactly as they are.

CreateRequestControls fills scriptControls with up to twelve ScriptControl objects: two under createRequestTables, four under createResponseTables, and six that are always present. Each of them is built by a full constructor call that repeats sqlChecked, odbcChecked, oracleChecked and db2Checked, and each carries its own initializer setting SQLServerSuffix to "SQLServer". For the nine table-backed entries the call also ends in registryWrapper. What actually varies is four strings for those nine, and two strings for the other three.

The repetition has a real cost. The four checks are all parameterless functions returning bool, so if somebody swaps oracleChecked and db2Checked in one entry, the compiler very probably accepts it, because nothing in the types tells one check from another. The result would be a single tab that treats one database as another while its neighbours behave. Similarly, an entry written without the suffix initializer still compiles, since an object initializer is optional. Both slips are hard to spot in lines this long, and every new table is another chance to make them.

So I want the wiring to live in one place per constructor. There are two constructors in use: a long one, which takes three strings, the four checks, a fields name and the registry wrapper, and a short one, which takes two strings and the four checks. I give each its own local function, addTableScript and addScript. Each builds the control, sets the suffix and appends it to scriptControls. The entries then become one short call apiece, and the list reads as a table of names.

I consider making these private methods of the form and decide against it. The wrapper comes from RegistryEligResponder.GetRegistryWrapper() into a var, so its type is not written anywhere in these lines, and a method would need either that type in its signature or a new field to hold it. A local function simply uses registryWrapper from the enclosing method. It also matches how the method already expresses its four checks, and it keeps the helpers out of reach of code that has no business adding tabs later.

Another option is a single helper that accepts a finished ScriptControl and assigns the suffix before adding it. That would gather the suffix, but the four checks would still be repeated at every entry, which is the worse half of the problem. It would also turn an object initializer into a later assignment, and I would then have to check how SQLServerSuffix is declared. Keeping the initializer inside each helper avoids the question altogether.

It is tempting to go further and derive some of the strings. The first and third arguments look like the same name twice, but they are not always: the response header passes "EDI_EligResponseHeader" first and "Edi_EligResponseHeader" third, and the three covered tables pass "EDI_" first and "edi_" third. I do not know that the receiver ignores case, and the third value is probably used as some kind of lookup name. The fields name does follow a pattern, the table name without its prefix plus "Fields", yet computing it would make those names impossible to find by searching. I keep all four strings explicit and pass them through untouched.

Take the response header with createResponseTables set to true. Today the constructor receives "EDI_EligResponseHeader", "Elig Response Header", "Edi_EligResponseHeader", the four checks, "EligResponseHeaderFields" and the wrapper, and the suffix is "SQLServer". With the helper, the entry hands over the same four strings, and the constructor receives those same nine arguments in the same positions with the same suffix. The odd casing of the third string survives, which is the detail most easily lost in a tidy-up like this.

For the short form, take CreateIndexes. Today its constructor receives string.Empty, "CreateIndexes" and the four checks, and the suffix is again "SQLServer". Through addScript it gets exactly that. The empty table name matters, because the existing comment explains that the caption falls back to the file name in that case, so the call still has to pass string.Empty as it stands rather than some default chosen by the helper.

Timing is the behaviour I watch most closely. The comment above the checks says they read Checked when called and not when created, which is what lets a later radio click reach every control. I shorten the four functions to expression bodies, but they are still functions and still read the property on each call. If optSQLServer is checked first and optOracle afterwards, sqlChecked answers true and then false, both before and after. Passing a bool into the helpers would break this, so the helpers pass the functions themselves.

Order is the other thing to preserve. Each helper appends immediately, so the calls run in the same sequence as the present Add calls. With both flags true the list holds twelve entries, starting with EDI_EligRequestHeader and ending with DeleteIndexes. With both false it holds six, the three covered tables first, then COMPANY_SETUP, CreateIndexes and DeleteIndexes, which agrees with the comment about six tabs. The one wrapper instance is still fetched once and shared by all the table-backed entries.

Exceptions need a moment's thought too. The controls are constructed before the try block begins, so a failing constructor escapes the method today. Since the helpers are called from the same spots, that remains so, and I do not catch anything inside them. One extra frame in a stack trace is the only difference there, and nothing sensible depends on it.

Placement matters for the compiler. Both helpers sit straight after scriptControls is created, by which point registryWrapper is declared and assigned, so using it from addTableScript is legal at every call. Their parameter names do not collide with the method's two flags. I name the second and third parameters scriptName and tableKey; those are my own labels, since these lines do not say what the constructor calls them, and they are passed by position only. The remark about the shorter constructor belongs with addScript now, so I move it there.

Callers are unaffected. The main form opens the dialog with the "Type" value from the registry and true for both flags, so it gets the full set of twelve, and a window test refers to the dialog as Frm270CreateTable, a name I leave alone. No public member changes, no string shown to the user changes, and no registry name changes.

A test worth having would pin down the list rather than the helpers: open the dialog with each combination of flags and check the tab captions in order, giving twelve, eight, ten and six tabs for both, request only, response only and neither. It should also confirm that every control has the "SQLServer" suffix, and that switching the radio button is seen by controls from both helpers, say EDI_CoveredPlans and COMPANY_SETUP. That covers the shared wiring, where a single mistake would now touch many tabs at once and so be noticed quickly.

@@ -70,66 +70,67 @@
             // These local functions read the Checked property at call time rather than capturing a
             // snapshot. Later radio clicks are therefore seen by every ScriptControl without
             // rebuilding it.
-            bool sqlChecked()
-            {
-                return optSQLServer.Checked;
-            }
-
-            bool odbcChecked()
-            {
-                return optMySQL.Checked;
-            }
-
-            bool oracleChecked()
-            {
-                return optOracle.Checked;
-            }
-
-            bool db2Checked()
-            {
-                return optDB2.Checked;
-            }
+            bool sqlChecked() => optSQLServer.Checked;
+            bool odbcChecked() => optMySQL.Checked;
+            bool oracleChecked() => optOracle.Checked;
+            bool db2Checked() => optDB2.Checked;
 
             // One registry wrapper instance is shared by all the table-backed ScriptControls
             // below.
             var registryWrapper = RegistryEligResponder.GetRegistryWrapper();
             scriptControls = new List<ScriptControl>();
 
+            // The two helpers below are the only places here that build a ScriptControl, so every
+            // entry gets the same four delegates, in the same order, and the same SQL Server
+            // suffix. Each call appends one entry, so the order of the calls is the tab order.
+            void addTableScript(string tableName, string scriptName, string tableKey, string fieldsName)
+            {
+                scriptControls.Add(new ScriptControl(
+                    tableName, scriptName, tableKey,
+                    sqlChecked, odbcChecked, oracleChecked, db2Checked,
+                    fieldsName, registryWrapper)
+                {
+                    SQLServerSuffix = "SQLServer"
+                });
+            }
+
+            // For scripts without a fields list: this shorter constructor takes no fields name and
+            // no registry wrapper.
+            void addScript(string tableName, string fileName)
+            {
+                scriptControls.Add(new ScriptControl(
+                    tableName, fileName,
+                    sqlChecked, odbcChecked, oracleChecked, db2Checked)
+                {
+                    SQLServerSuffix = "SQLServer"
+                });
+            }
+
             if (createRequestTables)
             {
-                scriptControls.Add(new ScriptControl("EDI_EligRequestHeader", "EligRequest Header",
-                    "EDI_EligRequestHeader", sqlChecked, odbcChecked, oracleChecked, db2Checked, "EligRequestHeaderFields", registryWrapper) {SQLServerSuffix = "SQLServer"});
-                scriptControls.Add(new ScriptControl("EDI_EligRequestDetail", "EligRequest Details",
-                    "EDI_EligRequestDetail", sqlChecked, odbcChecked, oracleChecked, db2Checked, "EligRequestDetailFields", registryWrapper) {SQLServerSuffix = "SQLServer"});
+                addTableScript("EDI_EligRequestHeader", "EligRequest Header", "EDI_EligRequestHeader", "EligRequestHeaderFields");
+                addTableScript("EDI_EligRequestDetail", "EligRequest Details", "EDI_EligRequestDetail", "EligRequestDetailFields");
             }
 
             if (createResponseTables)
             {
-                scriptControls.Add(new ScriptControl("EDI_EligResponseHeader", "Elig Response Header",
-                    "Edi_EligResponseHeader", sqlChecked, odbcChecked, oracleChecked, db2Checked, "EligResponseHeaderFields", registryWrapper) {SQLServerSuffix = "SQLServer"});
-                scriptControls.Add(new ScriptControl("EDI_EligResponseMembers", "Response Members",
-                    "EDI_EligResponseMembers", sqlChecked, odbcChecked, oracleChecked, db2Checked, "EligResponseMembersFields", registryWrapper) {SQLServerSuffix = "SQLServer"});
-                scriptControls.Add(new ScriptControl("EDI_EligResponseBenefits", "Response Benefits",
-                    "EDI_EligResponseBenefits", sqlChecked, odbcChecked, oracleChecked, db2Checked, "EligResponseBenefitsFields", registryWrapper) {SQLServerSuffix = "SQLServer"});
-                scriptControls.Add(new ScriptControl("EDI_EligRequestValidation", "Request Validation",
-                    "EDI_EligRequestValidation", sqlChecked, odbcChecked, oracleChecked, db2Checked, "EligRequestValidationFields", registryWrapper) {SQLServerSuffix = "SQLServer"});
+                addTableScript("EDI_EligResponseHeader", "Elig Response Header", "Edi_EligResponseHeader", "EligResponseHeaderFields");
+                addTableScript("EDI_EligResponseMembers", "Response Members", "EDI_EligResponseMembers", "EligResponseMembersFields");
+                addTableScript("EDI_EligResponseBenefits", "Response Benefits", "EDI_EligResponseBenefits", "EligResponseBenefitsFields");
+                addTableScript("EDI_EligRequestValidation", "Request Validation", "EDI_EligRequestValidation", "EligRequestValidationFields");
             }
 
             // Added whatever the two flags say, so even with both false the dialog still has six
             // tabs.
-            scriptControls.Add(new ScriptControl("EDI_CoveredPlans", "Covered Plans", "edi_CoveredPlans",
-                sqlChecked, odbcChecked, oracleChecked, db2Checked, "CoveredPlansFields", registryWrapper) {SQLServerSuffix = "SQLServer"});
-            scriptControls.Add(new ScriptControl("EDI_CoveredMembers", "Covered Members", "edi_CoveredMembers",
-                sqlChecked, odbcChecked, oracleChecked, db2Checked, "CoveredMembersFields", registryWrapper) {SQLServerSuffix = "SQLServer"});
-            scriptControls.Add(new ScriptControl("EDI_CoveredBenefits", "Covered Benefits", "edi_CoveredBenefits",
-                sqlChecked, odbcChecked, oracleChecked, db2Checked, "CoveredBenefitsFields", registryWrapper) {SQLServerSuffix = "SQLServer"});
-
-            // This shorter constructor takes no fields name and no registry wrapper.
-            scriptControls.Add(new ScriptControl("COMPANY_SETUP", "CompanySetup", sqlChecked, odbcChecked, oracleChecked, db2Checked) {SQLServerSuffix = "SQLServer"});
+            addTableScript("EDI_CoveredPlans", "Covered Plans", "edi_CoveredPlans", "CoveredPlansFields");
+            addTableScript("EDI_CoveredMembers", "Covered Members", "edi_CoveredMembers", "CoveredMembersFields");
+            addTableScript("EDI_CoveredBenefits", "Covered Benefits", "edi_CoveredBenefits", "CoveredBenefitsFields");
+
+            addScript("COMPANY_SETUP", "CompanySetup");
             // An empty table name makes the tab caption fall back to the file name (see below), so
             // these two tabs read CreateIndexes and DeleteIndexes.
-            scriptControls.Add(new ScriptControl(string.Empty, "CreateIndexes", sqlChecked, odbcChecked, oracleChecked, db2Checked) {SQLServerSuffix = "SQLServer"});
-            scriptControls.Add(new ScriptControl(string.Empty, "DeleteIndexes", sqlChecked, odbcChecked, oracleChecked, db2Checked) {SQLServerSuffix = "SQLServer"});
+            addScript(string.Empty, "CreateIndexes");
+            addScript(string.Empty, "DeleteIndexes");
 
             try
             {
